The PAL backup cleanup judges each backup folder by age alone. On a machine whose PAL has not been updated for longer than the configured interval, every backup has expired, so the job schedules all of them for deletion and leaves nothing to roll back to. The most recent backup of each PAL, told apart by the part of the folder name before the timestamp, should always survive, however old it is. Older expired backups should still be scheduled as they are today. The log should say when an expired backup is being kept for this reason.

The job turns the timestamp in a backup folder's name into a DateTime, subtracts it from the current UTC time, and schedules a DeleteFolderJob when the result is strictly greater than PalBackupDeletionIntervalInDays. That decision is made inside the loop over the subfolders, one folder at a time. Nothing in it knows whether another backup exists, so nothing can stop the last one from going.

That is harmless while updates are frequent, because a fresh backup always sits inside the interval. It goes wrong on a quiet machine. If the PAL was last updated well before the interval, the only copy that could restore the previous state is by definition expired, and the next maintenance run queues it. Age is a reasonable way to limit how many backups pile up, but a poor way to decide whether any should exist at all.

Take an interval of 30 days, a current time of 1 June 2024 at midnight UTC, and two valid backups: Backup_638396640000000000, which is 1 January 2024, and Backup_638423424000000000, which is 1 February 2024. Their ages are 152 and 121 days. Under the present lines both exceed the interval, both are logged as scheduled, and two deletion jobs come back. Under the new lines the February folder is the newest for the prefix Backup, so it is kept with a log line, and only the January folder gets a job. A directory holding just one of them yields one job now and none afterwards.

The answer depends on the whole set of backups, so I can't settle it while still walking the directory: the newest folder may turn up last. I therefore split the work in two. The existing loop keeps its job of deciding what counts as a backup, but now only records each one in a list. Once the scan of that directory is finished, GetExpiredBackupJobs looks at the full list and picks what to delete. Sorting the directory listing by name would be a shortcut, but it compares timestamps as text and mixes in folders that are not backups, so I prefer to compare the parsed dates.

What is worth keeping is one backup per PAL, not one per directory. The job is scheduled with an array of PAL-capable middleware, and two of them could probably have their backups under the same parent. Keeping a single newest folder for the directory would then protect one PAL and leave the other with nothing. The part of the name before the first underscore is the only thing in the folder name that can tell them apart, so I group on that. I compare prefixes without regard to case, since Windows treats folder names that way, and a difference in casing should not create a second group.

This grouping rests on one assumption: that the prefix stays the same from one backup of a PAL to the next. If the code that creates the folders put something unique such as a version in front of the timestamp, each backup would be the newest of its own group and nothing would ever be cleaned up. A timestamp suffix suggests a stable prefix, so this is probably fine, but it still has to be checked against the place where the folders are written.

I considered making the number of retained backups configurable. That would need a new setting outside this class, and the need is simply that the last way back is not destroyed. One per prefix covers that, and the existing interval continues to govern everything else. Ties aside, the extra disk use is limited to one folder for each distinct prefix in a directory.

The age rule itself stays as it is. A folder exactly at the limit is still kept and only a strictly older one is considered further. I test age first and the newest rule second, so a recent backup passes through silently, and the new message appears only when the retention rule actually changes the outcome. Without that message, someone comparing the folder's age with the configured interval would reasonably think the cleanup was broken. The line will repeat on each run while the backup remains expired, which seems acceptable at information level.

Ties need a decision. Only the first two parts of the name are used, so Backup_5000 and Backup_5000_copy can both qualify with the same prefix and timestamp. I compare each backup's date with the newest date of its group, which keeps both. There is no sound basis for choosing between them, and holding on to one folder too many is the safer mistake. A name such as _5000 has an empty prefix, which works as a group like any other.

Only folders that get through the existing checks reach the list, and that matters here. If a stray folder without a valid marker could count as the newest, it would take the protected place and the real backup would be deleted. A backup dated in the future, perhaps after a clock correction, does count as the newest of its group; its age is negative, so it is kept today as well, and expired ones behind it are still scheduled. Ticks outside the range DateTime accepts still make the constructor throw, just as they do now, and I leave that alone because it is a separate question.

Jobs come back in the same order as before, because the second pass walks the list in the order the scan filled it and each directory's jobs are appended in turn. The deletion message keeps its wording, though it is now written after the directory has been scanned and not in the middle of it. Two comments have to follow the behaviour: the header, which describes expiry purely by age, and the one above the return, since an empty array can now also mean that the only expired backups were the ones being retained.

Tests should use real temporary directories with matching markers. The central case is a single expired backup that yields no job. Next come two expired backups with one prefix, where only the older is returned, and two prefixes side by side, where each keeps its own newest. I would also pin a recent backup next to an expired one, which must still yield a job for the expired folder, and an unmarked folder with a later timestamp, which must not displace the genuine newest backup. Prefixes differing only in case should fall into one group.

@@ -3,12 +3,14 @@
  * them rather than deleting anything itself. For each configured middleware it finds the directory
  * two levels above the PAL profile file and scans its subfolders. A subfolder counts as a backup
  * only if it holds a "rus.palBackup" marker whose text equals the second underscore-separated part
- * of the folder name. That part must also parse as DateTime ticks older than the configured
- * interval.
+ * of the folder name. That part must also parse as DateTime ticks. A backup has expired once it
+ * is older than the configured interval, but the newest backup for each name prefix (the part
+ * before the first underscore) is kept however old it is, so a way back always remains.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using PellaRen.Common.PersistedData;
 using PellaRen.Common.Services;
@@ -27,6 +29,23 @@
         private readonly IPersistedDataFactory<PersistedDataTypes> _persistedDataFactory;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// A subfolder that passed every check for being a PAL backup.
+        /// </summary>
+        private sealed class BackupFolder
+        {
+            public string FullName { get; }
+            public string Prefix { get; }
+            public DateTime Created { get; }
+
+            public BackupFolder(string fullName, string prefix, DateTime created)
+            {
+                FullName = fullName;
+                Prefix = prefix;
+                Created = created;
+            }
+        }
+
         public override string FriendlyName => "PAL Backup Cleanup";
         /// <summary>
         /// The interval is read from configuration each time the property is read.
@@ -41,6 +60,42 @@
             _serviceInfo = serviceInfo;
             _middlewares = middleware;
             _persistedDataFactory = persistedDataFactory;
+        }
+
+        /// <summary>
+        /// Creates deletion jobs for the expired backups of one directory, leaving out the newest
+        /// backup of each name prefix.
+        /// </summary>
+        private List<DeleteFolderJob> GetExpiredBackupJobs(List<BackupFolder> backups, DateTime now)
+        {
+            // Backups of several PALs may sit side by side, so the newest is found per prefix.
+            // Windows folder names ignore case, and the prefixes are matched the same way.
+            var newestByPrefix = backups
+                .GroupBy(backup => backup.Prefix, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Max(backup => backup.Created), StringComparer.OrdinalIgnoreCase);
+
+            var jobs = new List<DeleteFolderJob>();
+            foreach (var backup in backups)
+            {
+                var age = now - backup.Created;
+
+                // Folders exactly at the limit are kept; only strictly older ones have expired.
+                if (age <= _rusConfiguration.PalBackupDeletionIntervalInDays)
+                    continue;
+
+                // Backups that share the newest timestamp are all kept.
+                if (backup.Created == newestByPrefix[backup.Prefix])
+                {
+                    _logger.LogInformation($"Keeping {backup.FullName} because it is the newest backup (Age: {age})");
+                    continue;
+                }
+
+                _logger.LogInformation($"Scheduling deletion of {backup.FullName} (Age: {age})");
+
+                jobs.Add(new DeleteFolderJob(backup.FullName));
+            }
+
+            return jobs;
         }
 
         public override IJob[] Run(CancellationToken tokenSource)
@@ -67,6 +122,7 @@
                 }
 
                 var now = DateTime.UtcNow;
+                var backups = new List<BackupFolder>();
                 var palBackups = workingDirectory.GetDirectories();
                 foreach (var palBackup in palBackups)
                 {
@@ -98,23 +154,17 @@
                     if (!long.TryParse(splitDirectory[1], out var ticks))
                         continue;
 
-                    // Ticks become a DateTime of unspecified kind, which is compared against
-                    // UtcNow below.
-                    var backupDate = new DateTime(ticks);
-                    var age = now - backupDate;
+                    // Ticks become a DateTime of unspecified kind, which is later compared
+                    // against UtcNow.
+                    backups.Add(new BackupFolder(palBackup.FullName, splitDirectory[0], new DateTime(ticks)));
+                }
 
-                    // Folders exactly at the limit are kept; only strictly older ones are
-                    // scheduled.
-                    if (age <= _rusConfiguration.PalBackupDeletionIntervalInDays)
-                        continue;
-
-                    _logger.LogInformation($"Scheduling deletion of {palBackup.FullName} (Age: {age})");
-
-                    cleanupJobs.Add(new DeleteFolderJob(palBackup.FullName));
-                }
+                // The newest backups are only known once the whole directory has been scanned.
+                cleanupJobs.AddRange(GetExpiredBackupJobs(backups, now));
             }
 
-            // An empty array means nothing had expired or no PAL directory was found.
+            // An empty array means nothing had expired, only the newest backups had, or no PAL
+            // directory was found.
             return cleanupJobs.ToArray();
         }
     }
